A single awkwardly linked item currently stops a whole stock batch from being uploaded through the connector. A variation whose parent is not in the same batch, a variation with no parent at all, or an item listed twice each raises an exception before anything is sent, so every healthy item in the batch is lost too. Such batches should go through. A variation should still see its parent's data when the parent is not being uploaded, a variation without a parent should be reported as unsuccessful, and a repeated item should be sent and reported once.

UpdateItemStock does four things in order: it wraps the batch in proxies, calls AssignCrossReferences, hands the proxies to _ConnectorCommand, and collects whatever was not marked as transferred. The second step is the fragile one. It runs before the connector is called, so anything it throws means that no item has been sent and that the list of failures has not been filled either.

There are three ways for it to throw. For every item with IsVariation set, the parent link comes from proxyBySynchronizerData[cd.SynchronizerData.Parent], and a dictionary indexer raises KeyNotFoundException when the parent is not in the batch. If Parent is null, the same lookup raises ArgumentNullException. And ToDictionary raises ArgumentException if one synchronizer object occurs twice. The comment on the method admits the first and the last of these.

The first case matters most, because this is an upload of modified stock. When one size of a shirt sells, the variation changes while its parent may well not, so a batch holding the variation alone looks quite natural. Whether the code that builds batches always adds the parent is something I still have to check, but this class should not turn that assumption into a lost batch.

Take a batch of two items: a plain item with RefCode "MUG", and a variation with RefCode "SHIRT-M" whose parent "SHIRT" is not in the batch. Under the present lines the loop reaches "SHIRT-M", the indexer throws, and "MUG" is never sent. Under the new lines both proxies reach the connector, and the Parent of "SHIRT-M" is a proxy whose Sku is "SHIRT".

The cheapest remedy would be TryGetValue with Parent left null on a miss. I do not want that. The connector would then receive an item that says it is a variation but has no parent, and it probably reads the parent at some point, so the failure would only move somewhere harder to understand. The synchronizer object of the parent is right there on the variation, so I can wrap it just like any other item.

That is what FindOrCreateParent does. It prefers the proxy from the batch, so a batch that is complete today gets exactly the same parent links. Otherwise it creates a proxy and keeps it in a second dictionary, outsideParents. Two variations of "SHIRT" in one batch therefore share a single parent proxy, which matters if the connector groups variations by parent identity.

The outside parents must stay out of the batch itself. If I added them to connectorData, the connector would upload stock for an item nobody asked to upload, and an unmarked parent would come back in the caller's failure list although the caller never passed it in. Keeping them in their own dictionary avoids both. The connector can still reach such a parent through the link, and I should check that it only reads from there.

An outside parent should also look like a parent from the other direction. The loop that fills VariationList therefore runs in a second pass over the batch proxies and the outside parents together. The existing rule carries over: variations absent from the batch are skipped, and a null source list leaves VariationList null. For "SHIRT" with sizes S, M and L and only M in the batch, the list holds just the proxy for M.

I resolve only one level for outside parents. If such a parent is itself a variation, its own Parent stays null. Following chains further would mean wrapping more and more objects that are not being uploaded, and a variation of a variation is probably not something these platforms know. The comment on the helper says so, rather than leaving it to be discovered.

A variation with no parent at all is a different matter, because there is nothing to wrap. Sending it would give the connector contradictory data, and dropping it silently would let the caller believe it was transferred. So it is held back and reported. LacksParent on the proxy expresses the condition, and UpdateItemStock filters on it only for the connector call. Collection still runs over the full list, and since SuccessfulTransferred defaults to false the item shows up as a failure in its input position with no extra bookkeeping.

One consequence needs care: a parent in the batch may list such a variation in its own VariationList. If the link were made, the connector could walk to the held-back item and upload it anyway, so the lookup in that loop also requires that the variation does not lack a parent. If every item in a batch is held back, the connector is called with an empty list. An empty batch already leads to such a call today, so I see no need for a special case.

For repeats I apply Distinct to the incoming data before wrapping. It uses the same default equality as the dictionary, so whatever it lets through cannot collide in ToDictionary. The alternative, one proxy per occurrence with the first one winning in the dictionary, would send the same stock twice and could report one occurrence as failed and the other as fine. One proxy per object gives one answer, and a failed object is appended once.

Callers need no adjustment. The program constructs this command in two places, one of them wrapping another synchronizer's connector command and the other setting IsBeta and Synchronizer through an initializer, and the constructor and UpdateItemStockThroughConnector keep their signatures. For batches that work today, the connector gets the same proxies in the same order, with equivalent links.

Tests can use a fake connector command that records what it receives and marks chosen items. They should pin that an outside parent is reachable through Parent, is shared by siblings, and appears neither in the sent items nor in the failures even when left unmarked. They should also pin that a parentless variation is never sent, is missing from its listed parent's VariationList and is returned as a failure in input order, that a repeated object is sent and reported once, and that a complete batch links as it does now.

@@ -2,10 +2,12 @@
  * Adapts the synchronizer's modified-stock upload to a selling-platform connector command. Each
  * IUploadItemStockCommandData in a batch is wrapped in a private proxy that implements the
  * connector's IUploadItemStockData. The proxies' Parent and VariationList links are then rebuilt
- * so they point at other proxies rather than at synchronizer objects. The batch goes to the
- * injected connector command, and every proxy it did not mark as transferred is mapped back and
- * appended to the caller's list of failures. UpdateItemStockThroughConnector lets other code in
- * the assembly run the same path.
+ * so they point at other proxies rather than at synchronizer objects. A parent that is not part
+ * of the batch gets a proxy of its own, which variations can refer to but which is neither sent
+ * nor reported. The batch goes to the injected connector command, except for variations without
+ * any parent, which are held back. Every proxy of the batch that is not marked as transferred is
+ * mapped back and appended to the caller's list of failures. UpdateItemStockThroughConnector lets
+ * other code in the assembly run the same path.
  */
 using System.Linq;
 using Utils.Sys;
@@ -38,6 +40,8 @@
         /// <summary>
         /// Most properties read the wrapped data on each access, and Sku exposes its RefCode.
         /// Parent and VariationList are not forwarded but are filled in by AssignCrossReferences.
+        /// A proxy stands either for an item of the batch or for a parent outside of it that some
+        /// variation of the batch refers to.
         /// </summary>
         private class SpcUploadItemStockDataProxy : IUploadItemStockData {
             private readonly IUploadItemStockCommandData _SynchronizerData;
@@ -61,14 +65,20 @@
             /// </summary>
             public Dictionary<SellingPlatformSite, decimal> PriceBySite { get { return SynchronizerData.PriceBySiteId.ToDictionary(kvp => (SellingPlatformSite)kvp.Key, kvp => kvp.Value); } }
             public bool IsVariation { get { return SynchronizerData.IsVariation; } }
+            /// <summary>
+            /// True for a variation that names no parent. The connector could not place such an
+            /// item, so it is held back and reported as unsuccessful.
+            /// </summary>
+            public bool LacksParent { get { return SynchronizerData.IsVariation && SynchronizerData.Parent == null; } }
             public bool IsCopyWithAlternateData { get { return SynchronizerData.IsCopyWithAlternateData; } }
             public bool IsParentStockItem { get { return SynchronizerData.IsParentStockItem; } }
             public Dictionary<string, string> VariationData { get { return SynchronizerData.VariationData; } }
             public IUploadItemStockData Parent { get; set; }
             public List<IUploadItemStockData> VariationList { get; set; }
             /// <summary>
-            /// Defaults to false, so any item the connector leaves unmarked is reported as
-            /// unsuccessful.
+            /// Defaults to false, so any item of the batch that the connector leaves unmarked, or
+            /// never receives because it lacks a parent, is reported as unsuccessful. The flag of
+            /// a parent outside the batch is not evaluated.
             /// </summary>
             private bool _SuccessfulTransferred = false;
             public bool SuccessfulTransferred {
@@ -78,14 +88,16 @@
         }
         #region Commands Implementation
         /// <summary>
+        /// An item that occurs more than once in the batch is sent and reported once.
         /// Cross-references are assigned before the connector call so that it can walk parents and
-        /// variations within the proxy set. Failures are collected only after the call, once the
-        /// flags have been set.
+        /// variations within the proxy set. Variations without a parent are not sent. Failures are
+        /// collected from the whole batch only after the call, once the flags have been set.
         /// </summary>
         protected override void UpdateItemStock(List<IUploadItemStockCommandData> x_UploadDatas, List<IUploadItemStockCommandData> x_OutUnsuccessfulTransferred, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject) {
-            var connectorData = CreateConnectorData(x_UploadDatas);
+            var connectorData = CreateConnectorData(x_UploadDatas.Distinct().ToList());
             AssignCrossReferences(connectorData);
-            _ConnectorCommand.UpdateItemStock(connectorData, x_Sph, x_CancelableObject);
+            var transferableData = connectorData.Where(cd => !cd.LacksParent).ToList();
+            _ConnectorCommand.UpdateItemStock(transferableData, x_Sph, x_CancelableObject);
             UpdateOutUnsuccessfulTransferred(connectorData, x_OutUnsuccessfulTransferred);
         }
 
@@ -100,7 +112,9 @@
 
         /// <summary>
         /// Appends failures and never clears the list. For example, with five items of which three
-        /// are marked, the two unmarked originals are added in input order.
+        /// are marked, the two unmarked originals are added in input order. Variations that were
+        /// held back for lack of a parent are unmarked as well and keep their place in that order.
+        /// Parents outside the batch are not in x_ConnectorData and so are never reported.
         /// </summary>
         private static void UpdateOutUnsuccessfulTransferred(List<SpcUploadItemStockDataProxy> x_ConnectorData, List<IUploadItemStockCommandData> x_OutUnsuccessfulTransferred) {
             x_OutUnsuccessfulTransferred.AddRange(
@@ -110,23 +124,27 @@
         }
 
         /// <summary>
-        /// ToDictionary throws if the same synchronizer object appears twice in the batch. The
-        /// indexer lookup below requires each variation's parent to be in the same batch, or it
-        /// throws.
+        /// Expects each synchronizer object only once, because ToDictionary throws on a repeated
+        /// one. Parents are linked first, which also yields the parents outside the batch. The
+        /// variation lists of both kinds are then filled with proxies of the batch.
         /// </summary>
         private void AssignCrossReferences(List<SpcUploadItemStockDataProxy> x_ConnectorData) {
             var proxyBySynchronizerData = x_ConnectorData.ToDictionary(cd => cd.SynchronizerData, cd => cd);
+            var outsideParents = new Dictionary<IUploadItemStockCommandData, SpcUploadItemStockDataProxy>();
             foreach (var cd in x_ConnectorData) {
-                if (cd.SynchronizerData.IsVariation) {
-                    cd.Parent = proxyBySynchronizerData[cd.SynchronizerData.Parent];
+                if (cd.SynchronizerData.IsVariation && !cd.LacksParent) {
+                    cd.Parent = FindOrCreateParent(cd.SynchronizerData.Parent, proxyBySynchronizerData, outsideParents);
                 }
+            }
+            foreach (var cd in x_ConnectorData.Concat(outsideParents.Values)) {
                 // Listed variations that are absent from the batch are skipped, so the new list
                 // may be empty. If the source list is null, VariationList stays null.
                 if (cd.SynchronizerData.VariationList != null) {
                     cd.VariationList = new List<IUploadItemStockData>();
                     foreach (var variation in cd.SynchronizerData.VariationList) {
                         SpcUploadItemStockDataProxy variationProxy;
-                        if (proxyBySynchronizerData.TryGetValue(variation, out variationProxy)) {
+                        // A held back variation must not reach the connector through its parent.
+                        if (proxyBySynchronizerData.TryGetValue(variation, out variationProxy) && !variationProxy.LacksParent) {
                             cd.VariationList.Add(variationProxy);
                         }
                     }
@@ -134,6 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the parent's proxy from the batch. A parent outside the batch gets one proxy,
+        /// kept in x_OutsideParents and shared by all its variations. The Parent of such a proxy
+        /// stays null, even if the item is itself a variation.
+        /// </summary>
+        private static SpcUploadItemStockDataProxy FindOrCreateParent(
+                IUploadItemStockCommandData x_Parent,
+                Dictionary<IUploadItemStockCommandData, SpcUploadItemStockDataProxy> x_BatchProxies,
+                Dictionary<IUploadItemStockCommandData, SpcUploadItemStockDataProxy> x_OutsideParents) {
+            SpcUploadItemStockDataProxy parentProxy;
+            if (x_BatchProxies.TryGetValue(x_Parent, out parentProxy)) {
+                return parentProxy;
+            }
+            if (!x_OutsideParents.TryGetValue(x_Parent, out parentProxy)) {
+                parentProxy = new SpcUploadItemStockDataProxy(x_Parent);
+                x_OutsideParents.Add(x_Parent, parentProxy);
+            }
+            return parentProxy;
+        }
+
         #endregion //Helpers
     }
 }
